When a client asks the hub to start the program for an endpoint, it can get a success answer before that program has connected and registered. Anything the client sends to the endpoint in between reaches nobody and is lost without notice. Messages for an endpoint being started on request should wait and arrive, in the order sent, once the program registers under either of its names. Waiting must be bounded to 30 seconds and 200 messages per endpoint, with a warning when something is discarded. A failed start or a stop should discard what is waiting. Routing to all other endpoints stays as it is.

The hub handles a start request in the StartStopEndpointReqCmd branch of HandleLocalMessage. It calls StartEndpoint, works out a status from the result and answers the sender. Nothing there waits for the program to connect. The program becomes reachable only later, when its own SetApplicationEndpointeReqCmd arrives and its endpoint is added to the AppEndpoint collection of its client token.

The routing step at the end of the method does not know about that gap. It forwards when IsEndpointLocal or IsEndpointRegistered is true, and SendMessageToAppEndpoint delivers to clients that registered the endpoint as X or X_local. While the program is still launching there is no such client. If the endpoint counts as local, the message is handed to a send that matches nobody; if it does not, the whole condition is false. Either way the message is gone, and the sender has just been told that the start succeeded.

Take a client that sends a start request for X and then messages A, B and C, with the program registering as X_local two seconds later. Under the present lines A, B and C reach no client and the program sees only what is sent after its registration. Under the new lines the start request opens a waiting queue for X, the three messages go into it, and the registration delivers A, B and C in that order before anything newer.

One alternative is to delay the start answer until the program registers. That changes what a Started answer means and when it comes, and it would either block the handler or need the pending request kept somewhere. Another is to hold messages for every local endpoint without a client. That would collect commands for programs nobody intends to run and replay them much later. A start request is a clear sign that a client is expected soon, so I tie the waiting to it.

The queue has to open before StartEndpoint is called, not after it returns, because a quick program could register while the call is still in progress. HoldMessagesFor therefore runs first. If the start fails, DiscardHeldMessages removes the queue again, and a successful stop does the same. A failed stop leaves it alone, since the program may still come up. The status calculation and the response are not affected.

There is a race between opening the queue and a registration on another thread. HoldMessagesFor returns at once when a client is already registered, but a client may register between that check and the creation of the queue, and it would then find nothing to deliver. So I check again after opening and deliver from there if needed. The registering side adds its endpoint first and looks for a queue second, so at least one of the two sides always sees the other.

Order needs care during delivery as well. If the queue were removed before it was emptied, a message arriving at that moment would go straight to the client and overtake the older ones. DeliverHeldMessages keeps the entry in place, takes one message at a time, and removes the entry only when it finds the queue empty under the lock. Messages that arrive meanwhile join the end. The send itself happens outside the lock, so a slow client does not stop routing for everyone else.

An entry in delivery needs its own state, which is the Delivering flag. It stops a second registration from starting a parallel delivery, and it exempts the entry from the time limit, the message limit and the discard. Those limits exist for a program that is not there yet; once it is there, dropping a message would lose something that gets through today. A send that throws is logged and the loop goes on, otherwise the entry would stay marked forever and swallow later messages.

The bounds are 200 messages and 30 seconds. With 199 waiting, the next message is accepted as number 200; the one after it is dropped with a warning. I drop the newest because the earliest messages after a start are probably the ones that set the program up. Expiry is checked whenever a queue is to be opened, looked up for a message or delivered, which includes every message routed to another application, so no timer is needed. A program that registers after 31 seconds gets nothing old, and from then on its messages are routed directly.

Repeating a start request while the program is still launching keeps the messages already waiting and moves the deadline forward. A start request for a program that runs but has not registered opens a queue too, which is fine because the same limits apply. If StartEndpoint throws, the surrounding catch logs it and the queue simply runs out; the messages in it would have reached nobody anyway.

The queue must be found whether the sender writes X or X_local and whichever of the two the program registers. I want one rule for that pairing, so BaseEndpointName returns the lowercase name without the suffix, and IsEndpointRegistered uses it too. The present comparison accepts equal names, a registered name that is the target plus "_local", and the reverse. For names with at most one such suffix, comparing base names gives the same answer in all of these cases. Each message keeps the destination it was addressed to, so its delivery goes through SendMessageToAppEndpoint with the same argument as an immediate one.

The routing condition is split so that the waiting queue is asked first and the local or registered check second. This matters because I should not assume that an endpoint which can be started is also one IsEndpointLocal accepts. When no queue is open, TryHoldMessage returns false and the old condition decides as before. ALL, SELF and messages consumed by the hub never get that far. I also store a copy of the byte array, since the receiving code might reuse its buffer; that still has to be checked, but the copy makes it irrelevant.

One limit remains. If a program is stopped and started again so quickly that its old connection is still registered, no queue is opened and messages go to the old client, as they do now. Treating that client as stale would be a guess, because it may be an instance somebody launched by hand. Nothing changes for construction: the aggregate is created with a parameterless constructor, and the new state is set up by field initialisers.

A test should pin the A, B, C case with the sender using X and the program registering X_local, then the reverse pairing. It should check that a message sent while delivery is under way comes after the waiting ones, that a failed start and a stop both leave nothing to deliver, that message 201 is dropped while the first 200 arrive, and that a late registration receives nothing old. A last case should confirm that, without a start request, a message for a registered endpoint is delivered immediately.

@@ -16,12 +16,32 @@
     // This is a concrete implementation of an Aggregator
     // Route messages to and from
     //  - Local clients (sockets)
+    // Messages for a program that is being started on request wait until it registers
     //
     // Construct methods of handling any message not destined for self
     class NormalAggregate : Aggregate
     {
         // clients
         LocalClientManager<Guid> _localClientManager = null;
+
+        // Limits for messages waiting for a starting program: how many per endpoint, and how long
+        // the program may take to register
+        private const int MAX_HELD_MESSAGES = 200;
+        private static readonly TimeSpan MAX_HOLD_TIME = TimeSpan.FromSeconds(30);
+
+        // Messages waiting for starting programs, keyed by BaseEndpointName. The dictionary is also
+        // the lock for itself and its entries.
+        private readonly Dictionary<string, HeldMessages> _heldMessages = new Dictionary<string, HeldMessages>();
+
+        // What is waiting for one starting program
+        private class HeldMessages
+        {
+            // Each message keeps its destination, so it is delivered as it was addressed.
+            public readonly Queue<KeyValuePair<ApplicationEndpoint, byte[]>> Messages = new Queue<KeyValuePair<ApplicationEndpoint, byte[]>>();
+            public DateTime Deadline;
+            // Set once the program has registered; the limits no longer apply from then on.
+            public bool Delivering = false;
+        }
 
         // Contructor
         public NormalAggregate() : base()
@@ -115,7 +135,7 @@
                 {
                     Log(LogMsgSource.NormalAggregate, String.Format("NormalAggregate.HandleLocalMessage() - Received message:{0}, Source:{1}, Dest:{2}", HeaderData.CommandId.ToString(), HeaderData.SourceEndpoint.ToString(), HeaderData.DestinationEndpoint.ToString()));
 
-                    // Non-XML messages are never marked for self, so they are only forwarded.
+                    // Non-XML messages are never marked for self, so they are only held or forwarded.
                     if (HeaderData.IsXml)
                     { 
                         //Check only if it is an application register message and save info in local client object
@@ -136,17 +156,27 @@
                                 // Logs the collection object itself, not its individual endpoints.
                                 Log(LogMsgSource.NormalAggregate, "NormalAggregate.HandleLocalMessage() - Set local client endpoint: " + (lClient.Token as ClientToken).AppEndpoint.ToString());
                             }
+                            // The endpoint is reachable now, so it gets what was sent while it was starting.
+                            DeliverHeldMessages(setEp._appEndpoint);
                         }
                         else if (HeaderData.CommandId == CapSureRemoteCmd.StartStopEndpointReqCmd && (HeaderData.DestinationEndpoint == THISENDPOINT || HeaderData.DestinationEndpoint == THISENDPOINT_LOCAL))
                         {
                             // A start/stop request to the hub itself: the program configured for the endpoint is
-                            // started or stopped and the sender gets the outcome.
+                            // started or stopped and the sender gets the outcome. Messages for a started
+                            // program are held until it registers.
                             msgForSelf = true;
                             StartStopEndpointReq req = new StartStopEndpointReq();
                             req.InitfromXml(msg, HeaderData);
                             bool wasRunning = IsEndpointRunning(req._appEndpoint);
                             bool start = req._action == EndpointStartStopAction.Start;
+                            // Holding begins before the launch, as the program may register before
+                            // StartEndpoint returns.
+                            if (start)
+                                HoldMessagesFor(req._appEndpoint);
                             bool done = start ? StartEndpoint(req._appEndpoint, req._args) : req._action == EndpointStartStopAction.Stop && StopEndpoint(req._appEndpoint);
+                            // After a failed start or a successful stop no program is expected to register.
+                            if (start ? !done : done)
+                                DiscardHeldMessages(req._appEndpoint);
                             EndpointStartStopStatus status = !done ? EndpointStartStopStatus.Error
                                 : start ? (wasRunning ? EndpointStartStopStatus.AlreadyRunning : EndpointStartStopStatus.Started)
                                 : (wasRunning ? EndpointStartStopStatus.Stopped : EndpointStartStopStatus.NotRunning);
@@ -165,11 +195,15 @@
                 {
                     Log(LogMsgSource.NormalAggregate, "NormalAggregate.HandleLocalMessage() threw exception: " + oEx.Message + ";" + oEx.StackTrace);
                 }
-                // If it is also for another application, pass it through.
-                if ((!msgForSelf && HeaderData.DestinationEndpoint != ApplicationEndpoint.ALL && HeaderData.DestinationEndpoint != ApplicationEndpoint.SELF)
-                        && (IsEndpointLocal(HeaderData.DestinationEndpoint) || IsEndpointRegistered(HeaderData.DestinationEndpoint)))
-                {
-                    SendMessageToAppEndpoint(HeaderData.DestinationEndpoint, msg);
+                // If it is also for another application, hold it while that one is starting,
+                // otherwise pass it through.
+                if (!msgForSelf && HeaderData.DestinationEndpoint != ApplicationEndpoint.ALL && HeaderData.DestinationEndpoint != ApplicationEndpoint.SELF)
+                {
+                    if (!TryHoldMessage(HeaderData.DestinationEndpoint, msg)
+                            && (IsEndpointLocal(HeaderData.DestinationEndpoint) || IsEndpointRegistered(HeaderData.DestinationEndpoint)))
+                    {
+                        SendMessageToAppEndpoint(HeaderData.DestinationEndpoint, msg);
+                    }
                 }
             }
         }
@@ -206,14 +240,142 @@
         // Helper methods
 
         /// <summary>
+        /// The lowercase endpoint name without "_local", the same for X and X_local.
+        /// </summary>
+        private static string BaseEndpointName(ApplicationEndpoint appEndpoint)
+        {
+            string name = appEndpoint.ToString().ToLower();
+            return name.EndsWith("_local") ? name.Remove(name.Length - 6) : name;
+        }
+
+        /// <summary>
         /// True when a client of this hub registered the endpoint as X or X_local, the two names
         /// SendMessageToAppEndpoint delivers to.
         /// </summary>
         private bool IsEndpointRegistered(ApplicationEndpoint appEndpoint)
         {
-            string name = appEndpoint.ToString().ToLower();
-            return _localClientManager.Any(o => (o.Token as ClientToken).AppEndpoint.Any(ep =>
-                ep.ToString().ToLower() == name || ep.ToString().ToLower() == name + "_local" || ep.ToString().ToLower() + "_local" == name));
+            string name = BaseEndpointName(appEndpoint);
+            return _localClientManager.Any(o => (o.Token as ClientToken).AppEndpoint.Any(ep => BaseEndpointName(ep) == name));
+        }
+
+        /// <summary>
+        /// Starts holding messages for an endpoint whose program is about to be started. Does
+        /// nothing if a client already registered it; a repeated start extends the deadline.
+        /// </summary>
+        private void HoldMessagesFor(ApplicationEndpoint appEndpoint)
+        {
+            if (IsEndpointRegistered(appEndpoint))
+                return;
+
+            lock (_heldMessages)
+            {
+                RemoveExpiredHeldMessages();
+                string name = BaseEndpointName(appEndpoint);
+                HeldMessages held;
+                if (!_heldMessages.TryGetValue(name, out held))
+                {
+                    held = new HeldMessages();
+                    _heldMessages.Add(name, held);
+                }
+                held.Deadline = DateTime.UtcNow + MAX_HOLD_TIME;
+            }
+
+            // A client that registered since the check above may have found nothing to deliver.
+            if (IsEndpointRegistered(appEndpoint))
+                DeliverHeldMessages(appEndpoint);
+        }
+
+        /// <summary>
+        /// Takes over a message for a starting endpoint. False when the endpoint is not being
+        /// started and the message has to be routed directly.
+        /// </summary>
+        private bool TryHoldMessage(ApplicationEndpoint appEndpoint, byte[] msg)
+        {
+            lock (_heldMessages)
+            {
+                RemoveExpiredHeldMessages();
+                HeldMessages held;
+                if (!_heldMessages.TryGetValue(BaseEndpointName(appEndpoint), out held))
+                    return false;
+
+                if (!held.Delivering && held.Messages.Count >= MAX_HELD_MESSAGES)
+                    Log(LogMsgSource.Warning, "NormalAggregate.TryHoldMessage() - too many messages held, dropped one for: " + appEndpoint.ToString());
+                else
+                    held.Messages.Enqueue(new KeyValuePair<ApplicationEndpoint, byte[]>(appEndpoint, (byte[])msg.Clone()));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sends the held messages to the endpoint in the order they came. The entry stays until it
+        /// is empty, so messages arriving meanwhile queue up behind the older ones.
+        /// </summary>
+        private void DeliverHeldMessages(ApplicationEndpoint appEndpoint)
+        {
+            string name = BaseEndpointName(appEndpoint);
+            HeldMessages held;
+            lock (_heldMessages)
+            {
+                RemoveExpiredHeldMessages();
+                if (!_heldMessages.TryGetValue(name, out held) || held.Delivering)
+                    return;
+                held.Delivering = true;
+            }
+
+            while (true)
+            {
+                KeyValuePair<ApplicationEndpoint, byte[]> next;
+                lock (_heldMessages)
+                {
+                    if (held.Messages.Count == 0)
+                    {
+                        _heldMessages.Remove(name);
+                        return;
+                    }
+                    next = held.Messages.Dequeue();
+                }
+
+                // Sent outside the lock, so a slow client does not stop the routing of others.
+                try
+                {
+                    SendMessageToAppEndpoint(next.Key, next.Value);
+                }
+                catch (Exception oEx)
+                {
+                    Log(LogMsgSource.NormalAggregate, "NormalAggregate.DeliverHeldMessages() threw exception: " + oEx.Message + ";" + oEx.StackTrace);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops holding messages for an endpoint and drops the held ones, unless they are already
+        /// being delivered.
+        /// </summary>
+        private void DiscardHeldMessages(ApplicationEndpoint appEndpoint)
+        {
+            lock (_heldMessages)
+            {
+                string name = BaseEndpointName(appEndpoint);
+                HeldMessages held;
+                if (_heldMessages.TryGetValue(name, out held) && !held.Delivering)
+                    RemoveHeldMessages(name, held);
+            }
+        }
+
+        // Drops the entries whose program did not register in time. Call with _heldMessages locked.
+        private void RemoveExpiredHeldMessages()
+        {
+            DateTime now = DateTime.UtcNow;
+            foreach (var entry in _heldMessages.Where(o => !o.Value.Delivering && o.Value.Deadline <= now).ToList())
+                RemoveHeldMessages(entry.Key, entry.Value);
+        }
+
+        // Call with _heldMessages locked.
+        private void RemoveHeldMessages(string name, HeldMessages held)
+        {
+            _heldMessages.Remove(name);
+            if (held.Messages.Count > 0)
+                Log(LogMsgSource.Warning, String.Format("NormalAggregate.RemoveHeldMessages() - discarded {0} held message(s) for: {1}", held.Messages.Count, name));
         }
 
         private void SendMessageToAppEndpoint(ApplicationEndpoint appEndpoint, byte[] msg, bool logThis = true)
